An item's stack can grow without bound: creation only stops the count from going below zero, and nothing on the item says how many units one stack may hold. Let an item carry an optional stack limit, given at creation or set later. A count above the limit at creation is cut to it. Callers also need a way to add units that never passes the limit and tells them how many did not fit, so the surplus can go elsewhere. Items without a limit must behave as today, and the limit must stay out of saved item data.

The constructor clamps the incoming count with `int.MaxValue` as the ceiling, and the comment beside it admits that only the lower bound can ever matter. So the item guards one end of its stack and has no notion of the other. `itemCount` is a public field too, so any code that adds units does its own arithmetic, and a cap would have to be repeated at each such place. The item owns the count, so I think the cap belongs here as well.

I want the limit to be opt-in. The inventory handler builds its empty item by passing fourteen positional arguments, ending with the temporary count, so a new constructor parameter has to go last and needs a default. I use zero for "no limit". It is also what an `int` field holds when an object is rebuilt without its constructor running, so an item restored that way comes back unlimited instead of with a stack that can hold nothing. A negative limit makes no sense, so the `StackLimit` setter stores it as zero.

The alternative the code suggests is another plain public field like `itemMaxCooldown`. I decide against it because the class is marked `[Serializable]` and its file imports the XML serialization namespace, so a new public field would probably show up in whatever is written out. A private field marked `[NonSerialized]` behind a property marked `[XmlIgnore]` keeps the limit out of both forms. The cost is that a limit does not survive a save and load, and whoever restores the item has to set it again. I accept that, since a limit describes a kind of item more than a player's holding. If some other serializer that writes public properties is used on items, that still has to be checked.

The limit must be settable after construction as well. The server inventory code fills in an existing item member by member, for example `itemPrice` and `ItemDescription`, so a constructor-only option would not help there. Setting a limit lower than the current count leaves the count alone. Silently destroying units in a property setter would be a nasty surprise, and the item simply accepts nothing more until it drops below the limit. The constructor is different: it already corrects the count it is given, so cutting it to an explicit limit follows the same habit.

In the constructor the order matters. The limit has to be stored before the count is clamped, because the ceiling now comes from `MaxStackCount`, which returns the limit when it is positive and `int.MaxValue` otherwise. With a count of 25 and no limit, the present clamp stores 25 and so does the new one. With a count of 25 and a limit of 20, the new clamp stores 20, a request the present constructor has no way to express. A count of -3 is stored as 0 either way.

For adding units I choose a method that returns the remainder over one that returns true or false. A yes-or-no answer would force the caller to work out the free space itself before splitting a pickup. `AddToStack` takes what fits and hands back the rest. With 18 units, a limit of 20 and 5 more arriving, a plain addition to the public field gives 23, while the method leaves 20 and returns 3. With no limit the same call gives 23 and returns 0.

The arithmetic needs some care. Because the field is public, the count may have been driven below zero, and subtracting a negative count from `int.MaxValue` would overflow. I therefore treat a negative count as zero before computing the space. When the count is already above the limit, the space comes out negative, so I raise it to zero, and the count stays as it is while the whole amount is returned. The same calculation protects unlimited stacks: two units below `int.MaxValue`, adding 5 takes 2 and returns 3 where a plain addition would wrap. An amount of zero or less changes nothing and returns 0, so the method cannot be used to remove units by accident.

A copied item keeps its limit without extra work, since `MemberwiseClone` copies every field and `[NonSerialized]` has no bearing on it. Two comments do need to change: the header's sentence about clamping the count, and the constructor remark that only the lower bound can take effect, which now holds only when there is no limit.

A test should pin the unlimited case first: the same constructor arguments as before give the same count. After that come the cut from 25 to 20, the 18 plus 5 case with its remainder of 3, a limit lowered beneath the count, a negative starting count, a negative limit acting as none, and an addition close to `int.MaxValue`. An XML check on the class would first need a look at whether the serializer accepts a constructor whose parameters are all optional, so I would cover the limit's absence from saved data through whichever route the game really uses.

@@ -1,7 +1,8 @@
 /*
  * Holds a general inventory item with a stack count and cooldowns, and provides DeepCopy to
  * produce a separate Item object. Construction clamps the effect rate to the range 0 to 1 and the
- * count to zero or more. All other values are stored as given.
+ * count to zero or more, and to at most the stack limit when one is given. All other values are
+ * stored as given. AddToStack raises the count without passing that limit.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,10 @@
 	public float itemCooldown;
 	public float itemMaxCooldown;
 
+	// Largest count one stack may hold, 0 for no limit. Kept out of serialized item data.
+	[NonSerialized]
+	private int	 stackLimit;
+
 	public Item ( ItemStatus		itemStatus=ItemStatus.EMPTY, 
 				  ItemType			itemType=ItemType.EMPTY, 
 				  ItemGrade			itemGrade=ItemGrade.EMPTY,
@@ -44,7 +49,8 @@
 				  int				itemCount=0,
 				  float				itemCooldown=0f,
 				  float				itemMaxCooldown=0f,
-				  int				tempItemCount=0)
+				  int				tempItemCount=0,
+				  int				stackLimit=0)
 	{
 		this.itemName		= itemName;
 		// Assigns through the ItemDescription property, whose setter stores into itemDescription.
@@ -57,14 +63,27 @@
 		this.effectType		= effectType;
 		// Clamping keeps the rate a fraction: 1.5 becomes 1, and -0.2 becomes 0.
 		this.effectRate		= Mathf.Clamp ( effectRate, 0f, 1f );
-		// Only the lower bound can take effect for an int, so a negative count such as -3 is
-		// stored as 0.
-		this.itemCount		= Mathf.Clamp ( itemCount, 0, int.MaxValue );
+		// The limit is set first because the count is clamped against it.
+		this.StackLimit		= stackLimit;
+		// A negative count such as -3 is stored as 0. Without a limit only that lower bound can
+		// take effect; with a limit of 20, a count of 25 is stored as 20.
+		this.itemCount		= Mathf.Clamp ( itemCount, 0, MaxStackCount () );
 
 		this.itemCooldown	= itemCooldown;
 		this.itemMaxCooldown	= itemMaxCooldown;
 
 		this.tempItemCount	= tempItemCount;
+	}
+
+	/// <summary>
+	/// Largest count one stack may hold. 0 means no limit, and a negative value is stored as 0.
+	/// Lowering the limit below the current count leaves the count unchanged.
+	/// </summary>
+	[XmlIgnore]
+	public int	StackLimit
+	{
+		get { return stackLimit; }
+		set { stackLimit = Mathf.Max ( value, 0 ); }
 	}
 
 	public string	ItemDescription
@@ -73,6 +92,32 @@
 		set { itemDescription = value; }
 	}
 		
+	/// <summary>
+	/// Adds as many units as the stack limit allows and returns how many did not fit. An amount
+	/// of zero or less changes nothing and returns 0.
+	/// </summary>
+	public int AddToStack ( int amount )
+	{
+		if ( amount <= 0 )
+			return 0;
+
+		// itemCount is public and may have gone below zero; such a stack counts as empty.
+		int current		= Mathf.Max ( itemCount, 0 );
+		// A stack already above its limit has no space, but keeps what it holds.
+		int space		= Mathf.Max ( MaxStackCount () - current, 0 );
+		int added		= Mathf.Min ( amount, space );
+
+		itemCount		= current + added;
+
+		return amount - added;
+	}
+
+	// The highest count allowed: the limit if there is one, otherwise the int maximum.
+	private int MaxStackCount()
+	{
+		return stackLimit > 0 ? stackLimit : int.MaxValue;
+	}
+
 	/// <summary>
 	/// MemberwiseClone copies every field. The name is then replaced with a new string instance,
 	/// and the count is rebuilt from its text form, which yields the same number. string.Copy
